Unlocking or resetting many flags at once is costly and clumsy today. A boolMatrix can only change one cell at a time, and each real change encrypts and rewrites its whole PlayerPrefs entry. Filling a row, a column or the whole grid therefore means one write per cell. stringSingleList can only add or remove one item per call. Callers also cannot ask how many cells are set, how many items a list holds, or what those items are. Both collections need row, column, whole-grid and batch operations that store once per call, plus read access to their contents. The stored format must stay the same.

The boolMatrix indexer writes through on every real change. When a cell flips, save(row, col) either appends "row_col" to the cached trueList or filters that one entry out of it. It then calls MD5Prefs.mSetString, which hashes the key, runs the whole string through AES256Cipher.AES_encrypt and calls PlayerPrefs.SetString. That suits a single unlock. A caller that wants a whole row of an album grid set has to loop over the indexer, and each step re-encrypts and rewrites an ever longer string.

Take a grid built as boolMatrix(key, 2, 3) and set row 1 cell by cell. The stored string goes from "1_0" to "1_0*1_1" and then "1_0*1_1*1_2". That is three encryptions and three PlayerPrefs writes, and only the last one matters. Clearing a whole grid has the same cost, because each false assignment goes through the Split/FindAll/Join path and writes again. The clear() method does not help here. It resets memory only and leaves the stored value untouched until the next save or delete(). delete() removes the key entirely.

stringSingleList has the same shape. addItem and RemoveItem each call saveList, which rebuilds the full "*"-joined string and writes it. The class also exposes nothing but ContainsItem. Game code can keep a list of bought items or checked packages, but it cannot count them, list them or empty the list while keeping the key. boolMatrix likewise offers only getLength, with no way to ask how many cells are set short of looping over the indexer.

I want bulk setters on boolMatrix and batch methods on stringSingleList that apply all their in-memory changes first and then store once, and only if something actually changed. I also want read-only accessors on both. The collections already promise that only real changes are saved, and the bulk forms should keep that promise.

For boolMatrix the incremental trick in save() does not extend to many cells at once. Appending or filtering one entry per changed cell would still mean string work per cell. It would also have to track which cells changed. The simpler and clearly correct route is a private saveAll() that rebuilds trueList from _data in row-major order and stores it. The format is the same "row_col" pairs joined by "*", with no separator before the first pair, so load() reads it exactly as before. setRow, setColumn and setAll each loop over the cells, note whether any value differed, and call saveAll() once if so.

One effect of rebuilding is ordering. Say single-cell saves have left trueList as "2_0*0_1" on a 3 by 2 grid, and a caller then runs setRow(1, true). saveAll produces "0_1*1_0*1_1*2_0". The entries are sorted row-major now, not in the order they were appended. That is harmless. load() sets each listed cell independently and ignores order. The removal path in save() filters by exact entry text, so it works on either ordering. After saveAll the cached trueList equals what was stored, which is the invariant save() relies on. I need to update the comment on trueList, because it now says the mirror exists so save() can avoid rebuilding from _data. That stays true for single cells, but the bulk setters do rebuild.

setAll(false) deserves a clear note. It stores an empty string and keeps the key. That differs from delete(), which removes the key, and from clear(), which touches memory only. load() already treats an empty stored string as no cells, so a later load gives an empty grid either way. The key still exists, though, so mHasKey reports true afterwards. setAll(true) on the 2 by 3 grid stores "0_0*0_1*0_2*1_0*1_1*1_2" in a single write.

Bounds behave like the indexer. An out-of-range row in setRow fails with the array's own exception on the first access, before anything is written, so a bad call leaves both memory and storage untouched. The one odd case is a grid with zero columns, where setRow never indexes and simply does nothing. I am not adding separate range checks, because the indexer does not have them either.

countTrue walks the grid and counts set cells. A grid loaded from "0_2*3_1" reports 2. I considered deriving the count from trueList by splitting it. But trueList is only a write-side mirror, and _data is the authority for what the grid holds, so I count from _data.

For stringSingleList, addItems takes an IEnumerable<string> and adds each item not already present, keeping input order. Duplicates inside the input are skipped by the same ContainsItem check. Starting from ["a"], adding ("b", "a", "c") gives ["a", "b", "c"] and one write of "a*b*c", where three addItem calls would have written twice. RemoveItems uses List.Remove, whose bool result says whether anything went. Since the list never holds duplicates, one removal per item is enough. RemoveItems copies its input into a new list before looping. A caller might pass the list returned by getItems, or something derived from the live data, and the copy keeps enumeration safe while _data shrinks. addItems never changes _data for an item that is already present, so it needs no such copy.

The accessors are a Count property, a read-only indexer, and getItems, which returns a fresh List<string>. Handing out _data itself would let callers add or remove items without saveList ever running, and memory and storage would silently drift apart. The indexer has no setter for the same reason. clearItems empties the list and saves the empty string when there was anything to clear, which matches setAll(false) on the matrix. The header comment and the two class summaries need a sentence each so they describe the write-once behaviour.

Everything callers use today stays as it is: addItem, RemoveItem, ContainsItem, load, delete, the boolMatrix indexer, clear, getLength and all of MD5Prefs. The existing DataTable code that constructs stringSingleList instances and calls load() on its collections keeps compiling and behaving the same. IEnumerable<string> comes from System.Collections.Generic, which the file already imports.

A test should pin down several things. setRow on a 2 by 3 grid leaves exactly "1_0*1_1*1_2" stored, and a fresh boolMatrix on the same key loads those three cells. A setRow that changes nothing does not create the key. setAll(false) after some sets leaves mHasKey true, and a load gives countTrue 0. After a bulk rebuild, clearing a single cell through the indexer removes exactly that entry. addItems with internal duplicates stores each item once. RemoveItems fed the result of getItems empties the list without throwing. clearItems on an empty list writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Persists game state through PlayerPrefs, storing each value under the MD5 hex digest of its key
  * after passing it through AES256Cipher. boolMatrix and stringSingleList each keep an in-memory
- * copy and rewrite one "*"-separated string under their key whenever their contents change.
+ * copy and rewrite one "*"-separated string under their key whenever their contents change; their
+ * bulk operations apply all of their changes first and then write once.
  * MD5Prefs does the hashing and encryption for both collections and also stores plain int, float
  * and string values. Both collections start empty, so call load() before relying on stored data.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Grid of flags stored as a list of its set cells only, e.g. cells (0,2) and (3,1) are stored
-	/// as "0_2*3_1".
+	/// as "0_2*3_1". Row, column and whole-grid setters write the stored string at most once per
+	/// call.
 	/// </summary>
 	public class boolMatrix
 	{
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Mirror of the stored string, kept in step so save() can add or remove one entry without
-		/// rebuilding it from _data.
+		/// rebuilding it from _data; the bulk setters rebuild it through saveAll().
 		/// </summary>
 		private string trueList = string.Empty;
 
@@ -51,6 +53,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every cell of one row and writes the stored string once, only if a cell changed.
+		/// </summary>
+		public void setRow(int row, bool value)
+		{
+			bool changed = false;
+			for (int j = 0; j < _data.GetLength(1); j++)
+			{
+				if (_data[row, j] != value)
+				{
+					_data[row, j] = value;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				saveAll();
+			}
+		}
+
+		/// <summary>
+		/// Sets every cell of one column and writes the stored string once, only if a cell changed.
+		/// </summary>
+		public void setColumn(int col, bool value)
+		{
+			bool changed = false;
+			for (int i = 0; i < _data.GetLength(0); i++)
+			{
+				if (_data[i, col] != value)
+				{
+					_data[i, col] = value;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				saveAll();
+			}
+		}
+
+		/// <summary>
+		/// Sets every cell and writes once if anything changed; setAll(false) stores an empty list
+		/// and keeps the key, unlike delete().
+		/// </summary>
+		public void setAll(bool value)
+		{
+			bool changed = false;
+			for (int i = 0; i < _data.GetLength(0); i++)
+			{
+				for (int j = 0; j < _data.GetLength(1); j++)
+				{
+					if (_data[i, j] != value)
+					{
+						_data[i, j] = value;
+						changed = true;
+					}
+				}
+			}
+
+			if (changed)
+			{
+				saveAll();
+			}
+		}
+
 		private void save(int row, int col)
 		{
 			// A cleared cell takes its entry out of the cached list instead of adding it.
@@ -76,6 +145,36 @@
 			string totalData = trueList = strBuilder.ToString();
 
 			MD5Prefs.mSetString(_key, totalData);
+		}
+
+		/// <summary>
+		/// Rebuilds the cached list from _data in row-major order, e.g. cells (2,0) and (0,1) become
+		/// "0_1*2_0", and stores it. Entries may come back in a different order than single-cell
+		/// saves appended them; load() does not depend on the order.
+		/// </summary>
+		private void saveAll()
+		{
+			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+			for (int i = 0; i < _data.GetLength(0); i++)
+			{
+				for (int j = 0; j < _data.GetLength(1); j++)
+				{
+					if (_data[i, j])
+					{
+						if (strBuilder.Length > 0)
+						{
+							strBuilder.Append("*");
+						}
+						strBuilder.Append(i);
+						strBuilder.Append("_");
+						strBuilder.Append(j);
+					}
+				}
+			}
+
+			trueList = strBuilder.ToString();
+
+			MD5Prefs.mSetString(_key, trueList);
 		}
 
 		/// <summary>
@@ -129,11 +228,32 @@
 		{
 			return _data.GetLength(demension);
 		}
+
+		/// <summary>
+		/// Number of set cells, e.g. 2 for a grid loaded from "0_2*3_1".
+		/// </summary>
+		public int countTrue()
+		{
+			int count = 0;
+			for (int i = 0; i < _data.GetLength(0); i++)
+			{
+				for (int j = 0; j < _data.GetLength(1); j++)
+				{
+					if (_data[i, j])
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
 	}
 
 	/// <summary>
 	/// Ordered set of strings: addItem ignores duplicates, RemoveItem ignores absent items, and
-	/// only real changes are saved.
+	/// only real changes are saved. The batch forms addItems and RemoveItems follow the same rules
+	/// and save at most once per call.
 	/// </summary>
 	public class stringSingleList
 	{
@@ -164,15 +284,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds each item not already present, in the given order, and saves once if any was added,
+		/// e.g. ["a"] plus ("b","a","c") gives ["a","b","c"].
+		/// </summary>
+		public void addItems(IEnumerable<string> items)
+		{
+			bool changed = false;
+			foreach (string item in items)
+			{
+				if (!ContainsItem(item))
+				{
+					_data.Add(item);
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				saveList();
+			}
+		}
+
+		/// <summary>
+		/// Removes each present item and saves once if any was removed. The input is copied first,
+		/// so passing a list derived from this one is safe.
+		/// </summary>
+		public void RemoveItems(IEnumerable<string> items)
+		{
+			bool changed = false;
+			foreach (string item in new List<string>(items))
+			{
+				if (_data.Remove(item))
+				{
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				saveList();
+			}
+		}
+
 		public bool ContainsItem(string item)
 		{
 			return _data.Contains(item);
+		}
+
+		public int Count
+		{
+			get { return _data.Count; }
+		}
+
+		/// <summary>
+		/// Read-only access by position; changes go through addItem and RemoveItem so they are saved.
+		/// </summary>
+		public string this[int index]
+		{
+			get { return _data[index]; }
+		}
+
+		/// <summary>
+		/// Copy of the items in order; changing the copy does not change or save this list.
+		/// </summary>
+		public List<string> getItems()
+		{
+			return new List<string>(_data);
 		}
 
 		public void delete()
 		{
 			_data.Clear();
 			MD5Prefs.mDeleteKey(_key);
+		}
+
+		/// <summary>
+		/// Empties the list and stores it as an empty string, keeping the key, unlike delete().
+		/// </summary>
+		public void clearItems()
+		{
+			if (_data.Count > 0)
+			{
+				_data.Clear();
+				saveList();
+			}
 		}
 
 		public void load()
